When an object is hidden because the language does not match and is later shown again, every collider and renderer under it ends up enabled, including ones that were switched off before the hiding. A helper mesh with its renderer turned off becomes visible, and a deliberately inactive collider starts to block things. Showing an object again should bring back exactly the state it had before it was hidden: what was enabled comes back, what was already disabled stays disabled. Hiding must still cover the same box colliders, mesh colliders and renderers as today, on the object and its children.

The hiding branch goes through box colliders, mesh colliders and renderers, sets enabled to false on each one, and adds each one to disabledColliders or disabledRenderers. It never looks at the value of enabled beforehand. The lists are therefore called "disabled" but really mean "everything found", and the one piece of information needed for a faithful restore, whether the component was on, is lost at the moment it is overwritten.

The restore side trusts those lists completely. ResetDisabled sets enabled to true on the renderers it finds in disabledRenderers, and the loop over disabledColliders probably does the same for colliders. That is the right behaviour for a list of things we switched off ourselves, and the wrong one for a list that also holds things somebody else switched off. So the fault is in what gets recorded, and the restore loops can stay as they are.

Take a root object with an enabled renderer and a child whose renderer is disabled because it is only a helper mesh. Under the present lines, GetComponents<Renderer> finds the root renderer, and GetComponentsInChildren<Renderer>(true) finds the root renderer again plus the child's. disabledRenderers ends with three entries, and after the restore both renderers have enabled equal to true. The helper mesh is now drawn although it was never meant to be. With the check in place, the root renderer is the only entry, the list has a count of one, and after the restore the root is true and the child is still false.

Colliders behave the same way. With an enabled BoxCollider on the root and a disabled MeshCollider on a child, the present loops record the box twice and the mesh once, so the mesh collider is in the list to be restored. That one is arguably worse than the renderer case, because an unexpected collider can block clicks or movement without anything to see on screen. Under the new code only the box is recorded, once, and the mesh collider is left alone throughout.

The smallest repair is to test enabled inside each of the six existing loops. That works, but it repeats the same condition six times, and forgetting it in one of them would bring the fault back for one kind of component. I prefer one method for colliders and one for renderers that take an array, skip whatever is already off, and switch off and record the rest. The hiding branch then only says which components it covers. A BoxCollider array or a MeshCollider array can be passed where a Collider array is expected, and since the method only reads from the array, that conversion is safe.

The separate GetComponents calls become pointless at that point. GetComponentsInChildren also returns components on the object it is called on, and passing true includes inactive children, so the root is already covered. That overlap is why root components are listed twice today. I drop the three extra calls and keep the three recursive ones, which leaves the set of components that get hidden unchanged. I do not widen it to other collider types: that would be a different decision with its own effect on existing scenes.

Another option is to store each component together with its old enabled value and write that value back. It would need a pair type or parallel lists, and it gains little, because a component that was off needs no action in either direction. Recording only what we turned off carries the same information in the lists that already exist, and it makes their names true.

The order of restoring and hiding matters when the check runs again on an object that is already hidden. The fromOnEnable argument suggests that this happens, and from what I know of the component the earlier components are switched back on before the new hiding pass, so they are enabled when the pass looks at them and are recorded again. If that reset were missing, the second pass would find everything off and record nothing, and the object could never come back. I should confirm that order while working here.

One limit remains. If other code disables a renderer while we are hiding it, the component is already false and in our list, so showing the object turns it on again, as it does now. Detecting that would need cooperation from the other code, so I leave it. A component that was off at hiding time and is enabled by other code meanwhile is simply not in our list, and showing the object does not touch it.

The localization tests already add this component to a German-only object, setting showForLanguage to "DE" after adding it, and nothing about that usage changes, since no public field is touched. A useful test hides an object holding one enabled and one disabled renderer plus one enabled and one disabled collider, checks that all four are off, then switches to a matching language and checks that only the two originally enabled ones are on. Hiding it twice before showing it would pin down the repeated check as well.

@@ -11,6 +11,7 @@
     public bool destroyIfNotShow = false;
 
     private bool currEnabled = true;
+    // Only components that were enabled before we disabled them
     List<Collider> disabledColliders = new List<Collider>();
     List<Renderer> disabledRenderers = new List<Renderer>();
 	
@@ -65,7 +66,7 @@
         {
             if(fromAwake == false)
             {
-                // Revert
+                // Revert only what we have disabled ourselves
                 EnableCollidersAndRenderers(true, fromOnEnable);
             }
         }
@@ -102,38 +103,12 @@
         if(enable == false)
         {
             disabledColliders.Clear();
-            foreach(Collider c in GetComponents<BoxCollider>())
-            {
-                c.enabled = false;
-                disabledColliders.Add(c);
-            }
-            foreach(Collider c in GetComponentsInChildren<BoxCollider>(true))
-            {
-                c.enabled = false;
-                disabledColliders.Add(c);
-            }
-            foreach(Collider c in GetComponents<MeshCollider>())
-            {
-                c.enabled = false;
-                disabledColliders.Add(c);
-            }
-            foreach(Collider c in GetComponentsInChildren<MeshCollider>(true))
-            {
-                c.enabled = false;
-                disabledColliders.Add(c);
-            }
+            // GetComponentsInChildren also returns the components of this object
+            DisableColliders(GetComponentsInChildren<BoxCollider>(true));
+            DisableColliders(GetComponentsInChildren<MeshCollider>(true));
                 
             disabledRenderers.Clear();
-            foreach(Renderer r in GetComponents<Renderer>())
-            {
-                r.enabled = false;
-                disabledRenderers.Add(r);
-            }
-            foreach(Renderer r in GetComponentsInChildren<Renderer>(true))
-            {
-                r.enabled = false;
-                disabledRenderers.Add(r);
-            }
+            DisableRenderers(GetComponentsInChildren<Renderer>(true));
         }
         else
         {
@@ -141,6 +116,7 @@
         }
     }
     
+    // Enable the components we have disabled, others keep their state
     void ResetDisabled()
     {
         for(int i = 0; i < disabledColliders.Count; ++i)
@@ -161,4 +137,30 @@
         }
         disabledRenderers.Clear();
     }
+    
+    // Already disabled colliders are skipped, so that ResetDisabled does not enable them
+    void DisableColliders(Collider[] colliders)
+    {
+        foreach(Collider c in colliders)
+        {
+            if(c.enabled == true)
+            {
+                c.enabled = false;
+                disabledColliders.Add(c);
+            }
+        }
+    }
+    
+    // Already disabled renderers are skipped, so that ResetDisabled does not enable them
+    void DisableRenderers(Renderer[] renderers)
+    {
+        foreach(Renderer r in renderers)
+        {
+            if(r.enabled == true)
+            {
+                r.enabled = false;
+                disabledRenderers.Add(r);
+            }
+        }
+    }
 }
